After a recording stops, its bookmarks are written and embedded as chapters in the background. Closing the window during that work ends the program before it finishes, and a new recording started meanwhile can receive the chapters meant for the previous one. The window should close only once this work has ended, even if it fails, with failures logged, and chapters should always go to their own video.

Once the "recording stopped" notification has gone out, two slow steps remain: SaveBookmarksToFileAsync and AddChaptersToVideoAsync. Nothing keeps a record of that work. OnFormClosing only asks whether IsRecording is true, which by then it no longer is, so a close request goes straight to base.OnFormClosing. The program runs on Application.Run with this form, so closing the form ends the message loop, and the remaining step is probably lost. The same gap exists inside the handler itself: while the first close request awaits StopRecording, a second click on the close button finds IsRecording false and lets the window go at once.

The second fault is in the arguments. Both steps read the field recordingFile, and the second read happens after an await, when the UI thread has been free to handle other input. The field is probably assigned whenever a recording begins. Suppose a.mp4 is stopped and b.mp4 is started before the bookmarks are written: today SaveBookmarksToFileAsync gets a.mp4 and AddChaptersToVideoAsync gets b.mp4, a file still being captured. With the path passed as a parameter to FinishRecording, both calls get a.mp4. Whether the wrapper keeps the bookmarks of the two recordings apart is a separate matter that still has to be checked.

I keep the outstanding work in a task field, finishing, and let the close handler wait on it. Disabling recording until the chapters are in would also avoid the mix-up, but it would make an examiner wait between recordings for no good reason. Since recordings may therefore overlap with earlier finishing work, I combine the old task and the new one with Task.WhenAll; simply replacing the field would forget a slow earlier file. Take a stop followed at once by a close request: today the handler sees IsRecording false and closes; afterwards it sees finishing.IsCompleted false, cancels, waits and then closes.

Waiting brings its own risks. A failure while saving must not keep the window open, so FinishRecording catches and logs it with the file name, and finishing never faults. Until now such an error would have escaped the close handler before its Close call. Repeated close requests during the wait are cancelled and return, guarded by closing, so Close is issued by only one waiter. That flag is reset in a finally block: if stopping the capture itself throws, the exception still surfaces as it does today and the user can try again. If a new recording starts during the wait, the final Close meets IsRecording true and goes round once more. The visible cost is that the window can stay open for as long as the chapter step takes.

A test should hold the chapter step open, request a close twice, and check that the form closes once and only after the step is released. Another should start a second recording while the first file's bookmarks are being saved and check that both calls receive the first path. A third should make saving throw and check that the window still closes.

@@ -29,6 +29,9 @@
         private CaptureCtrlWrapper wrapper;
         private bool ready, directSnapshots = Environment.GetEnvironmentVariable("RUNTIME_MODE") == "DirectSnapshots";
         private string videoPath, snapshotFolder, recordingFile;
+        // The bookmark and chapter work of stopped recordings; it never faults.
+        private Task finishing = Task.CompletedTask;
+        private bool closing;
         private int ticks;
 
         public MainForm(string languageCode)
@@ -220,9 +223,24 @@
             Icon = Properties.Resources.Video_64x641;
             SendStatus();
             videoIOClient.Notify(NotificationType.Information, "i18n:prinonia_video_recording_stopped");
-            await wrapper.SaveBookmarksToFileAsync(recordingFile);
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg", "ffmpeg.exe");
-            await wrapper.AddChaptersToVideoAsync(recordingFile, File.Exists(shipped) ? shipped : "ffmpeg");
+            // An earlier recording may still be getting its chapters.
+            finishing = Task.WhenAll(finishing, FinishRecording(recordingFile));
+            await finishing;
+        }
+
+        /// <summary>Takes the path by value: the next recording can start before the chapters are in.</summary>
+        private async Task FinishRecording(string file)
+        {
+            try
+            {
+                await wrapper.SaveBookmarksToFileAsync(file);
+                string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg", "ffmpeg.exe");
+                await wrapper.AddChaptersToVideoAsync(file, File.Exists(shipped) ? shipped : "ffmpeg");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error saving the bookmarks of {0}", file);
+            }
         }
 
         private void TakeSnapshot()
@@ -316,11 +334,21 @@
 
         protected override async void OnFormClosing(FormClosingEventArgs e)
         {
-            if (IsRecording)
-            {
-                // The bookmarks of a recording still running are saved before the window goes.
+            if (IsRecording || !finishing.IsCompleted)
+            {
+                // The bookmarks of a recording still running or just stopped are saved before the window goes.
                 e.Cancel = true;
-                await StopRecording();
+                if (closing) return;
+                closing = true;
+                try
+                {
+                    await StopRecording();
+                    await finishing;
+                }
+                finally
+                {
+                    closing = false;
+                }
                 Close();
                 return;
             }
